When a deployment's dependency calculation fails, Deploy passes on whatever the analyzer or the metadata store threw. Nothing says whether the relational or the catalog analysis was running, how far the review had got, or which object was being looked up. The same analyzers run repeatedly in one call, so the failure is hard to place.

Make such failures say which analysis and stage they come from, or which object the store lookup concerned, and keep the original exception as the cause. Callers will see an InvalidOperationException for these failures. Cancellation raised by an analysis must still arrive unchanged.

Deploy calls its collaborators at four points: a seed analysis of the chosen workflows, a LoadAll on the internal store, an analysis on each pass of the review loop, and an ExistsById lookup for each id while filtering. None of these calls has any handling around it, so an exception from any of them leaves Deploy exactly as it was thrown.

That is a problem because the calls look alike from outside. The seed and the loop both go through CalculateDependenciesContent, and the loop repeats it for as long as there are ids left. A stack trace can show which method threw, but it does not carry the pass number or the number of ids in play. For the lookup, it does not say which id was being checked. The ids exist only in local variables at the moment of failure, and the pass number is not kept at all, so this is the place to record those facts.

Take a loop pass over 40 ids in which the catalog analyzer throws a KeyNotFoundException with the message "Key missing". Today the caller receives that exception and the text "Key missing", and nothing else. With the new behaviour, if it is the first pass, the caller receives an InvalidOperationException reading "The Catalog dependency analysis failed on review pass 1 (40 objects): Key missing", with the KeyNotFoundException as its inner exception. If the relational analyzer fails in the same way on the seed, the text becomes "The Relational dependency analysis failed on the selected workflows: Key missing".

The lookup is the other telling case. If ExistsById throws a TimeoutException saying "Store busy" for one id out of hundreds, today's message is only "Store busy". The new one is "The metadata store could not be checked for object", followed by that id, a colon and "Store busy". The id gives whoever investigates a concrete record to start from.

I considered keeping the original exception type and attaching the details to its Data dictionary. That would disturb callers least, but Data does not appear in the message or in the usual ToString output, so in practice the context would probably go unseen. Wrapping puts it in the message, and the inner exception keeps the original type and stack trace. I repeat the inner message in the outer text because some consumers probably show only the top-level message. The price is that code catching a specific analyzer exception around Deploy has to look at InnerException instead, so the Deploy documentation should state the exception type. Any such handlers still have to be checked.

Both analysis calls need the same treatment, so they share one private method, RunAnalysis, which returns the next ids to review instead of handing them back through an out argument. The two store calls each need their own wording and occur once each, so I handle them where they stand. One big try around the whole of Deploy would be shorter, but it would need extra state to know which stage had failed, and it could say nothing about the id inside the filter.

For the analyzer name, the loop index is tempting, since it is already cast to ServiceType for the cache. The comment there warns that this depends on the enum values staying in step with the list order, and I do not want a diagnostic to rest on the same assumption. RunAnalysis compares the service it was given with the catalog field and picks the matching DependencyServicesType name, so the label follows the object that actually ran.

Cancellation needs care. The analyzers receive the progress object, and they may use it to stop work by throwing OperationCanceledException. That is not a failure of the analysis, so RunAnalysis rethrows it with a bare throw, leaving type and stack trace intact. If the progress implementation signals cancellation with some other exception type, that would now be wrapped, and this still has to be checked. The store calls take no progress object, so I treat everything they throw as a failure.

LoadAll has a smaller trap: it may return a sequence that reads the store only when enumerated. Guarding the LoadAll call alone would miss a failure during that read, so the guarded region has to cover AddRange as well. The pass counter starts at zero and goes up just before each loop analysis, so the first pass reports as 1. The object count is taken before the analyzer runs, so it describes what the pass was given.

Tests should use fake analyzers and a fake store. They should pin the analyzer name and stage for a seed failure and for a failure on the second loop pass, the id in a failed lookup, and a LoadAll sequence that throws only while being enumerated. Each should check that InnerException is the very exception thrown. One more should confirm that an OperationCanceledException from an analyzer comes out as the same instance, and a successful run should call the analyzers with the same ids in the same order as now.

@@ -45,6 +45,10 @@
         /// <param name="advanceOptions">Like switch options.</param>
         /// <param name="progress">Progress</param>
         /// <returns>Contents with dependenices.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An analysis or the metadata store failed. The message tells where, and the inner
+        /// exception holds the cause.
+        /// </exception>
         public List<IDependencyContent> Deploy(List<Guid> idWorkflows, IAdvancedOptions advanceOptions, IProgressStatus progress)
         {
             // The list order sets which analyzer runs on each pass: index 0 runs first in the
@@ -59,12 +63,24 @@
             List<Guid> nextToReview;
             // The seed pass on the chosen workflows is not recorded in _revised, so those ids can
             // come back for review later.
-            _relationalDependenciesServices.CalculateDependenciesContent(idWorkflows, advanceOptions, out nextToReview, progress);
+            nextToReview = RunAnalysis(_relationalDependenciesServices, "the selected workflows", idWorkflows,
+                advanceOptions, progress);
 
             var toReview = FilterReviewObjects(nextToReview, ServiceType.Catalog);
             // Ids from LoadAll are added without filtering, so every stored object is reviewed on
             // the first loop pass.
-            toReview.AddRange(_internalSource.LoadAll());
+            try
+            {
+                // AddRange stays inside the try because the store may read its ids lazily.
+                toReview.AddRange(_internalSource.LoadAll());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The stored metadata objects could not be loaded for review: " + ex.Message, ex);
+            }
+
+            int reviewPass = 0;
 
             int iteratorService = 0;
             
@@ -74,7 +90,9 @@
             while (toReview.Count > 0)
             {
                 var current = services[iteratorService];
-                current.CalculateDependenciesContent(toReview, advanceOptions, out nextToReview, progress);
+                reviewPass++;
+                var stage = string.Format("review pass {0} ({1} objects)", reviewPass, toReview.Count);
+                nextToReview = RunAnalysis(current, stage, toReview, advanceOptions, progress);
 
                 // The index is cast straight to ServiceType, so the enum's numeric values must
                 // stay in step with this list order.
@@ -99,6 +117,39 @@
             response.Add(catalogServicesContent);
 
             return response;
+        }
+
+        /// <summary>
+        /// Runs one analyzer. A failure is reported with the analyzer and the stage it was in,
+        /// while a cancellation passes through unchanged.
+        /// </summary>
+        /// <param name="service">Analyzer to run.</param>
+        /// <param name="stage">Stage of the deployment, as shown in the error message.</param>
+        /// <param name="ids">Objects to analyze.</param>
+        /// <param name="advanceOptions">Like switch options.</param>
+        /// <param name="progress">Progress</param>
+        /// <returns>Objects found that may need review.</returns>
+        private List<Guid> RunAnalysis(IDependencyServices service, string stage, List<Guid> ids,
+            IAdvancedOptions advanceOptions, IProgressStatus progress)
+        {
+            try
+            {
+                List<Guid> nextToReview;
+                service.CalculateDependenciesContent(ids, advanceOptions, out nextToReview, progress);
+                return nextToReview;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var analyzer = ReferenceEquals(service, _catalogDependenciesServices)
+                    ? DependencyServicesType.Catalog
+                    : DependencyServicesType.Relational;
+                throw new InvalidOperationException(string.Format(
+                    "The {0} dependency analysis failed on {1}: {2}", analyzer, stage, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -145,7 +196,16 @@
             {
                 // A stored id that no analyzer has reviewed is dropped here. Stored ids are only
                 // reviewed through the LoadAll seed.
-                exists = _internalSource.ExistsById(id);
+                try
+                {
+                    exists = _internalSource.ExistsById(id);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The metadata store could not be checked for object {0}: {1}", id, ex.Message), ex);
+                }
+
                 processed = _revised.Find(r => r.Id.Equals(id));
 
                 if (processed == null && !exists)
